The simulated locker hub can never complete a drop chute return. Its scanner reports "no barcode" the instant a scan starts, ignoring the time the caller allows, and there is no way to offer it a tag. The simulator also cannot tell whether the chute is open.

Let the simulator present a tag, before or during a scan, and have one scan read it. With no tag, a scan should report nothing only once its time runs out, or straight away if it was given none. No scan may stay unanswered when another starts or the mock is disposed. Expose the chute's state as text.

The drop chute half of this mock is a set of stubs. OpenChute and CloseChute write a log line and report NoError, and ScanBarcode writes "drop chute scanner read nothing" and invokes its callback with null. Nothing is remembered between the calls, so the mock has no idea whether its chute is open or whether anything is lying on the scanner.

The scanner is the part that hurts. ScanBarcode takes timeoutMilliseconds and never looks at it, and null is the only value it can ever deliver. Whatever the program does with a successfully read tag therefore cannot be exercised without a real board. Even the failure path is unrealistic, because the answer arrives inside the call itself, before a user could have put anything into the chute.

The doors already show the pattern I want. They have state in mOpenDoors, the simulator reads it through OpenDoorsText, and the simulator plays the user's part by calling CloseAllDoors. The chute needs the same three things: some state, one text describing it, and one method by which the simulator acts as the person holding the tool. I call the method PlaceTag and the text DropChuteText.

PlaceTag has to work in both orders. If a scan is already waiting, the tag goes straight to it. If none is, the tag is kept and the next scan takes it. I let a read consume the tag, so one placement answers one scan. The alternative is to leave it there until somebody removes it, as an open door stays open, but then the following return would silently read the previous tool's tag. A blank or null argument takes away a tag that has not been read yet, and it leaves a waiting scan waiting.

I considered clearing the tag when the chute closes, since a dropped item is gone by then. That would build an assumption about whether the program scans before or after closing into the mock, and I have not confirmed that order. Consuming on read needs no such assumption. For the same reason placing a tag does not require the chute to be open, and closing the chute does not end a scan.

For the wait itself, the simplest idea is a background task that blocks until a tag or the timeout arrives. I prefer a timer. Door commands are probably answered through the same background helper, and I do not want a scan of many seconds to occupy whatever that helper runs on. The timer holds no thread while it waits. When it fires, it hands the work to BaseExceptionHelper, so an exception thrown by a scan callback is handled there and does not escape on a bare timer thread.

The rule that keeps this correct is that each callback runs exactly once. The waiting scan sits in mPendingScan, and whoever removes it under mChuteLock is the one who answers it. A tag and a timeout can arrive almost together: if PlaceTag removes the scan first, EndScan finds that mPendingScan is no longer its scan and returns. Comparing the scan object, and not just testing for null, also stops a late timer from an old scan from ending a newer one.

Two concrete cases show the difference. Take a call with timeoutMilliseconds of 5000 and no tag. Today the callback gets null before ScanBarcode returns. With the new code the call returns first, DropChuteText reads "closed, waiting for a tag" if the chute has not been opened, and null follows after about five seconds. If the simulator places "4711" two seconds in, the callback gets "4711" instead and the timer is disposed. If "4711" is placed beforehand, the callback gets it inside the ScanBarcode call, and a second scan waits for a tag of its own.

A timeout of zero or below leaves no time to wait, so with no tag it answers null inside the call, exactly as now. That also avoids giving the timer a negative due time, where minus one would mean never firing. A null callback is tolerated today through the conditional invoke, and the shared answering method keeps that.

Starting a scan while another waits needs a decision too. One scanner can serve one request, so the newer scan takes over and the older one is told null. Dropping the older callback silently would leave its caller hanging, which cannot happen today because every scan is answered at once. The same reasoning applies to Dispose: it clears mSuccessfulInit first and then answers a waiting scan with null, so its callback does not fire on a mock that was disposed long ago. Shutdown calls Dispose before its own callback, so a waiting scan is normally answered before shutdown is reported.

The visible change for callers is timing and threading. A scan with a positive timeout and no tag now answers later, from the background, where it used to answer synchronously on the calling thread. The rotary tambour mock passes DropChuteScannerInterface through, so it gets the same behaviour. I expect real scanner callbacks to arrive off the calling thread as well, but callers that touch the user interface from this callback still have to be checked, and so do automated runs that scan with long timeouts and no tag.

OpenChute and CloseChute record the new position before invoking their callbacks, so a callback that looks at DropChuteText already sees the right word. Their log texts and NoError results stay. Property changes are raised outside the lock, so a handler that reads the text back from another thread cannot deadlock. ActivatePlacementGuide remains a log line: I have nothing that says when the guide goes off again, and a light shown as permanently on would mislead.

The simulator window calls CloseAllDoors and Dispose on this mock today. It still needs a tag box and a binding to the new text before a person can use this by hand, and that is a separate piece of work. Nothing existing has to change for the mock to compile, because the constructor and every interface member keep their signatures.

Tests should pin down the ordering more than the texts. I would check a tag placed before a scan, a tag placed during one, an expired short timeout, and a zero timeout that answers inside the call. Then a second scan replacing the first, and Dispose during a wait, each counting that every callback ran once. A tag read once must not be read again by the next scan. Finally, DropChuteText should go from "closed" to "open" and back as the chute is driven.

@@ -3,7 +3,9 @@
  * step, then a mock board step whose success callback sets mSuccessfulInit. Until then, and again
  * after Dispose, the door, chute and door state interfaces return null; in between they return
  * this object. Door commands are answered on a background task from mOpenDoors, which the
- * simulator reads through OpenDoorsText and empties with CloseAllDoors.
+ * simulator reads through OpenDoorsText and empties with CloseAllDoors. The drop chute remembers
+ * whether it is open, and its scanner waits up to the caller's timeout for a tag, which the
+ * simulator supplies with PlaceTag; DropChuteText describes both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// and the simulator both touch it.
         /// </summary>
         private readonly SortedSet<int> mOpenDoors = new SortedSet<int>();
+        /// <summary>
+        /// Guards the chute fields below; callers, the simulator and the scan timeout all touch them.
+        /// </summary>
+        private readonly object mChuteLock = new object();
+        private bool mChuteOpen;
+        /// <summary>
+        /// The tag the next scan will read, or null; the scan that reads it takes it away.
+        /// </summary>
+        private string mPlacedTag;
+        /// <summary>
+        /// The scan still waiting for a tag, or null; whoever removes it under the lock answers it.
+        /// </summary>
+        private PendingScan mPendingScan;
 
         public LockerHubHALMock(IDeviceInfo deviceInfo, bool simulateInitWithWait)
         {
@@ -48,6 +63,25 @@
                 lock (mOpenDoors)
                 {
                     return string.Join(", ", mOpenDoors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drop chute as the simulator shows it, for example "open, waiting for a tag".
+        /// </summary>
+        public string DropChuteText
+        {
+            get
+            {
+                lock (mChuteLock)
+                {
+                    var text = mChuteOpen ? "open" : "closed";
+                    if (mPendingScan != null)
+                    {
+                        return text + ", waiting for a tag";
+                    }
+                    return mPlacedTag == null ? text : text + ", tag " + mPlacedTag;
                 }
             }
         }
@@ -140,15 +174,26 @@
             OnPropertyChanged(nameof(OpenDoorsText));
         }
 
-        //  the simulated drop chute: its doors open and close at once; its scanner has no tag to read
+        private void SetChuteOpen(bool open)
+        {
+            lock (mChuteLock)
+            {
+                mChuteOpen = open;
+            }
+            OnPropertyChanged(nameof(DropChuteText));
+        }
+
+        //  the simulated drop chute: its doors open and close at once; its scanner reads the tag the simulator places
         public void OpenChute(Action<ConditionInfo> callback)
         {
+            SetChuteOpen(true);
             Log.Write("Locker hub mock: drop chute opened");
             callback?.Invoke(new ConditionInfo(ConditionCodes.NoError, ConditionLocations.LockerHubDoorOperations));
         }
 
         public void CloseChute(Action<ConditionInfo> callback)
         {
+            SetChuteOpen(false);
             Log.Write("Locker hub mock: drop chute closed");
             callback?.Invoke(new ConditionInfo(ConditionCodes.NoError, ConditionLocations.LockerHubDoorOperations));
         }
@@ -158,11 +203,92 @@
             Log.Write("Locker hub mock: drop chute placement guide on");
         }
 
+        //  a tag already placed is read at once; otherwise the scan waits for one until the timeout
         public void ScanBarcode(Action<string> callback, int timeoutMilliseconds)
         {
-            Log.Write("Locker hub mock: drop chute scanner read nothing");
+            var scan = new PendingScan { Callback = callback };
+            PendingScan replaced;
+            string tag;
+            bool wait;
+            lock (mChuteLock)
+            {
+                replaced = mPendingScan;
+                tag = mPlacedTag;
+                mPlacedTag = null;
+                wait = tag == null && timeoutMilliseconds > 0;
+                mPendingScan = wait ? scan : null;
+                if (wait)
+                {
+                    scan.TimeoutTimer = new System.Threading.Timer(
+                        _ => BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => EndScan(scan)),
+                        null, timeoutMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+            OnPropertyChanged(nameof(DropChuteText));
+            // There is one scanner, so a new scan ends the one that was still waiting.
+            if (replaced != null)
+            {
+                AnswerScan(replaced, null);
+            }
+            if (!wait)
+            {
+                AnswerScan(scan, tag);
+            }
+        }
+
+        //  the simulator holds a tag to the scanner: a waiting scan reads it, otherwise the next one does; a blank tag takes an unread one away
+        public void PlaceTag(string tag)
+        {
+            var newTag = string.IsNullOrWhiteSpace(tag) ? null : tag;
+            PendingScan scan = null;
+            lock (mChuteLock)
+            {
+                if (newTag != null && mPendingScan != null)
+                {
+                    scan = mPendingScan;
+                    mPendingScan = null;
+                }
+                else
+                {
+                    mPlacedTag = newTag;
+                }
+            }
+            OnPropertyChanged(nameof(DropChuteText));
+            if (scan != null)
+            {
+                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => AnswerScan(scan, newTag));
+            }
+        }
+
+        /// <summary>
+        /// Ends the given scan without a tag, unless it has been answered already.
+        /// </summary>
+        private void EndScan(PendingScan scan)
+        {
+            lock (mChuteLock)
+            {
+                if (scan == null || mPendingScan != scan)
+                {
+                    return;
+                }
+                mPendingScan = null;
+            }
+            OnPropertyChanged(nameof(DropChuteText));
+            AnswerScan(scan, null);
+        }
+
+        private static void AnswerScan(PendingScan scan, string tag)
+        {
+            scan.TimeoutTimer?.Dispose();
+            Log.Write("Locker hub mock: drop chute scanner read " + (tag ?? "nothing"));
             // Null stands for no barcode read.
-            callback?.Invoke(null);
+            scan.Callback?.Invoke(tag);
+        }
+
+        private sealed class PendingScan
+        {
+            public Action<string> Callback { get; set; }
+            public System.Threading.Timer TimeoutTimer { get; set; }
         }
 
         public void Shutdown(Action<ConditionCodes> callback)
@@ -175,6 +301,13 @@
         public void Dispose()
         {
             mSuccessfulInit = false;
+            // A scan still waiting is answered now, not by its timeout after the mock is gone.
+            PendingScan scan;
+            lock (mChuteLock)
+            {
+                scan = mPendingScan;
+            }
+            EndScan(scan);
         }
     }
 }
